Several dashboard calls return a whole DataSet: the bill-wise sales data, the FF widgets, the "other data", the balance/PDC collection and the successful/unsuccessful transactions. Callers can only read these tables by position, so they silently depend on the order in which each procedure returns its result sets. If a procedure returns fewer sets than a caller expects, the caller gets a confusing index error. Callers need a way to give those result sets meaningful names in order. There should be a clear error when the procedure returns fewer sets than were named. The existing calls must keep working unchanged.

Five methods in this class return the full DataSet that SqlHelper.ExecuteDataset fills: Sales_BillWise_GlobalDashboard, FFWidgets_GlobalDashboard_GetAll, getDashboard_OtherData, getDashboard_balancepdccollection and getDashboard_successful_unsuccessful_transactions. The comment on Sales_BillWise_GlobalDashboard already states the weakness plainly. Callers read tables by position and depend on the procedure's result order. Nothing in the class gives those positions a meaning. Every caller has to know that, for example, index 1 is the detail lines, and has to write that knowledge as a bare number.

The tables come back with whatever names the adapter fill gives them, which is probably "Table", "Table1", "Table2" and so on. Those names say no more than the index does. When a procedure returns fewer result sets than the caller expects, for instance because a branch inside it skips a SELECT, the caller indexes past the end. It then gets an index error far from the cause, with no hint of how many sets arrived.

I want callers to be able to say, at the call site, what each result set is. The dashboard code can then read ds.Tables["Summary"] rather than ds.Tables[0], and a shortfall is reported where it happens, with both counts in the message. This is about the dashboard procedures themselves and how many sets they return, so it belongs in this data layer rather than in each caller.

I considered changing the existing signatures to take an optional names argument. That would break binary compatibility for anything compiled against the current one-argument methods, and it would make every existing call pass through new code. Instead I add a second overload next to each of the five DataSet methods. Each overload takes a string array of table names and simply forwards to the existing method, then renames the result. The existing methods keep their bodies, their connection handling and their results exactly as they are. Calls such as getDashboard_OtherData(param) still bind to the one-argument overload, because the new one needs two arguments. For FFWidgets_GlobalDashboard_GetAll, the new overload takes only the names array, since the procedure has no parameters.

The renaming lives in one private static helper, so the five overloads stay one line each. The helper checks that the names array is not null. It also checks that it holds no more names than there are tables, and that no name is null or empty. A shortfall raises an ArgumentException on "tableNames" whose message gives both counts. I choose to throw rather than ignore extra names. Silently leaving a name unassigned would make ds.Tables["Lines"] return null later, which is the same distant failure I am trying to remove. Fewer names than tables is fine: the remaining tables keep their default names, so a caller can name only the sets it actually uses.

One trap needs care. DataTableCollection refuses a name that another table in the same DataSet already has, and throws DuplicateNameException. If a caller names the first table "Table1" while the second table still carries its default "Table1", a straight in-order rename fails on the very first assignment. To avoid that, the helper first moves every table it is about to rename to a temporary name built from a fixed prefix and the index. Only then does it assign the final names. The temporary names cannot collide with each other, and they are all gone by the time the helper returns.

Two collisions still stay with the framework. One is duplicate names among the caller's own names. The other is a caller's name that equals the default name of a table past the named range. In both cases the DataSet throws DuplicateNameException, and that is a caller error worth surfacing as-is.

The validation runs after the procedure has executed, because the helper receives the filled DataSet. A bad names array therefore still costs one round trip. These procedures read dashboard data and change nothing, so I accept that rather than splitting the checks in two. The connection is already disposed by the inner call before any renaming happens. That is safe for the reason the existing comment gives: a DataSet holds no link to its connection.

Take a procedure that returns two result sets, called with the names "Summary" and "Lines". Today the caller gets tables probably named "Table" and "Table1" and must use indexes 0 and 1. With the new overload it gets "Summary" at index 0 and "Lines" at index 1, and the positions are unchanged. Now take the same procedure with three names. Today that caller would fail with an index error on Tables[2]. Under the new lines it gets an ArgumentException reading "Expected at least 3 result sets but the procedure returned 2.", raised before any table is renamed.

For the collision case, take the names "Table1" and "Totals" against two result sets. A naive loop would throw on setting table 0 to "Table1". With the temporary pass, table 0 and table 1 first become "__dashboard_rename_0" and "__dashboard_rename_1". They then become "Table1" and "Totals" without conflict.

I also update the comment on Sales_BillWise_GlobalDashboard, which today says callers read tables by position. That is no longer the only option, so it should point at the overload. The other doc comments stay true as written. A using for System is needed for ArgumentException and ArgumentNullException, since the file currently imports only the data namespaces.

A test should pin several things. Naming fewer tables than returned renames only the leading ones and leaves the rest at their defaults. Naming more tables than returned throws ArgumentException with both counts and leaves the names untouched. Null and empty names are rejected. The "Table1"-first collision case succeeds. Finally, the one-argument overloads return exactly what they returned before, with default names and the same table order.

@@ -1,5 +1,6 @@
 using Microsoft.ApplicationBlocks.Data;
 using MySql.Data.MySqlClient;
+using System;
 using System.Data;
 
 namespace AldeRix.VelneVik
@@ -28,6 +29,42 @@
         private const string S_PROC_FFWIDGETS_GLOBALDASHBOARD_GETALL = "proc_FFWidgets_GlobalDashboard_GetAll";
 
         /// <summary>
+        /// Renames the result sets of a dashboard procedure in order, so callers can read
+        /// tables by name instead of by position. Only the first tableNames.Length tables are
+        /// renamed; any further tables keep the default names given by the fill. Throws
+        /// ArgumentException when the procedure returned fewer result sets than names given.
+        /// </summary>
+        private static DataSet NameResultTables(DataSet ds, string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+            if (tableNames.Length > ds.Tables.Count)
+            {
+                throw new ArgumentException("Expected at least " + tableNames.Length + " result sets but the procedure returned " + ds.Tables.Count + ".", "tableNames");
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                {
+                    throw new ArgumentException("Table name at position " + i + " is empty.", "tableNames");
+                }
+            }
+            // Move the tables to temporary names first, so a new name that equals another
+            // table's default name (such as "Table1") does not clash during the rename.
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = "__dashboard_rename_" + i;
+            }
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = tableNames[i];
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the affected-row count that ExecuteNonQuery reports for the insert procedure.
         /// </summary>
         public static int UserSetting_GlobalDashboard_Insert(MySqlParameter[] param)
@@ -49,7 +86,7 @@
         }
         /// <summary>
         /// Returns every result set, so callers read tables by position and depend on the
-        /// procedure's result order.
+        /// procedure's result order, unless they use the overload that names the tables.
         /// </summary>
         public static DataSet Sales_BillWise_GlobalDashboard(MySqlParameter[] param)
         {
@@ -59,6 +96,14 @@
                 // afterwards, because an ADO.NET DataSet holds no link to its connection.
                 return SqlHelper.ExecuteDataset(conn, S_PROC_SALES_BILLWISE_GLOBALDASHBOARD, param);
             }
+        }
+
+        /// <summary>
+        /// Same as above, with the result sets renamed in order to tableNames.
+        /// </summary>
+        public static DataSet Sales_BillWise_GlobalDashboard(MySqlParameter[] param, string[] tableNames)
+        {
+            return NameResultTables(Sales_BillWise_GlobalDashboard(param), tableNames);
         }
 
 				/// <summary>
@@ -74,6 +119,14 @@
         }
 
         /// <summary>
+        /// Same as above, with the result sets renamed in order to tableNames.
+        /// </summary>
+        public static DataSet FFWidgets_GlobalDashboard_GetAll(string[] tableNames)
+        {
+            return NameResultTables(FFWidgets_GlobalDashboard_GetAll(), tableNames);
+        }
+
+        /// <summary>
         /// Callers get only the first table. Any further result sets from the procedure are
         /// dropped.
         /// </summary>
@@ -125,6 +178,14 @@
                 return SqlHelper.ExecuteDataset(conn, S_GetDashboard_OtherData, param);
             }
         }
+
+        /// <summary>
+        /// Same as above, with the result sets renamed in order to tableNames.
+        /// </summary>
+        public static DataSet getDashboard_OtherData(MySqlParameter[] param, string[] tableNames)
+        {
+            return NameResultTables(getDashboard_OtherData(param), tableNames);
+        }
         public static DataSet getDashboard_balancepdccollection(MySqlParameter[] param)
         {
             using (MySqlConnection conn = GetConnection())
@@ -132,12 +193,28 @@
                 return SqlHelper.ExecuteDataset(conn, S_GetDashboard_BalancePdcCollection, param);
             }
         }
+
+        /// <summary>
+        /// Same as above, with the result sets renamed in order to tableNames.
+        /// </summary>
+        public static DataSet getDashboard_balancepdccollection(MySqlParameter[] param, string[] tableNames)
+        {
+            return NameResultTables(getDashboard_balancepdccollection(param), tableNames);
+        }
         public static DataSet getDashboard_successful_unsuccessful_transactions(MySqlParameter[] param)
         {
             using (MySqlConnection conn = GetConnection())
             {
                 return SqlHelper.ExecuteDataset(conn, S_GetDashboard_successful_unsuccessful_transactions, param);
             }
+        }
+
+        /// <summary>
+        /// Same as above, with the result sets renamed in order to tableNames.
+        /// </summary>
+        public static DataSet getDashboard_successful_unsuccessful_transactions(MySqlParameter[] param, string[] tableNames)
+        {
+            return NameResultTables(getDashboard_successful_unsuccessful_transactions(param), tableNames);
         }
     }
 }
